The project image window lists every bitmap in the order the project stores it, and nothing in the window changes that. In a project with many images there is no quick way to find the largest file, the tallest picture or a given name. Clicking a text column's header should order the rows by that column, first ascending, then descending, then back to project order, with a mark on the header showing the direction. Numeric and size columns must order by real value, not by displayed text. Checked and selected rows should stay so, in both tool types.

The rows reach the list in one way only: each `ProjectImageInfo` is appended to `Children` as the constructor goes through the project's bitmaps. The six text columns come from `CreateDefault`, which takes the header description and a binding name and gives the column a plain string header. Nothing there connects a header to an action, so the list always shows project order, which says little to someone looking for an oversized file.

The displayed text is a poor basis for ordering. `String5` is the height turned into a string, and `String6` is the result of `FormatByte` on the file size. Take three images A, B and C with heights 200, 1000 and 90, stored in that order. Today they appear as 200, 1000, 90. Sorting the column text would put 1000 first, then 200, then 90, because the digit 1 precedes 2. What a user expects from an ascending sort is 90, 200, 1000.

So each text column needs a sort key of its own, separate from its binding name. I give `CreateDefault` a third argument, a function from a row to an `IComparable`. The number, width, height and size columns read `ImageKey`, `ImageWidth`, `ImageHeight` and `ImageFileSize` from the row's `Tag`, which keeps the source `BitmapData`. The file name and type columns use `String2` and `String3`, since there the text itself is the value. Returning `IComparable` means I need no assumption about the exact numeric type of each property, as all keys within one column share one type.

I considered the collection view route, setting sort descriptions or a custom comparer on the default view of `Children`. Sort descriptions by property name would fall back to the string properties and bring the text ordering back. A custom comparer avoids that, but applying it refreshes the view, which the list sees as a full reset. A reset rebuilds the row containers and may lose or shift the selected row, and that matters here.

It matters because the fill pattern settings open this window in `SelectMode`, in several cases preselect a row through `SelectData`, and then read `lst.SelectedItem` once the window closes. A sort that quietly changed the selected item would hand them a different image from the one the user picked. Clearing and refilling `Children` has the same weakness, so I rule that out as well.

Instead I reorder the existing collection with `ObservableCollection.Move`. The row objects stay the same instances, so `IsChecked` and `IsSelect` travel with them, and the list receives move notifications, not a reset. `ApplySort` computes the wanted order first, then walks the positions from the top and moves a row only when it is not already in place. Everything before the current position is settled by then, so each move takes a row from further down.

With the same three images, the first click on the height header wants C, A, B. C is found at index 2 and moved to 0, after which A and B already sit correctly, so one move is enough. The second click wants B, A, C, which takes two moves. The third click returns to A, B, C with a single move.

That third state needs a record of the starting order, because once `Children` has been rearranged it no longer holds one. I keep a second list, `ProjectOrder`, filled next to `Children.Add`, so it contains exactly the rows that were listed, including when `SelectMode` filters some bitmaps out. Every sort starts from `ProjectOrder` and not from what is currently on screen. `OrderBy` and `OrderByDescending` are both stable, so images with equal keys stay in project order in either direction, whatever column was sorted before.

For the click itself I register one handler on the window for `ButtonBase.ClickEvent`. `GridViewColumnHeader` is a `ButtonBase`, and its click bubbles up, so the handler works wherever in the window the header row sits. Other buttons raise the same event, including any check box in a header or a row, so the handler checks that `OriginalSource` is a `GridViewColumnHeader` before doing anything. A header without a column, such as the filler at the right end, is ignored too. The header row is probably a standard one that raises clicks; that has to be confirmed in the running window.

I identify the column by its `GridViewColumn` instance, through a dictionary that `CreateDefault` fills. An index would go wrong if the user dragged columns into another order, and comparing header text would depend on the interface language and on the direction mark. The check-box and thumbnail column is built by a different method and never enters the dictionary, so clicking its header does not sort, which suits a column with no natural order.

The direction mark is an up or down triangle appended to the header text. Because the header is a plain string, I store the original title beside the sort key and rebuild every text header from that title on each click. This clears the mark from the previous column when the user switches, and it prevents marks from piling up. A column clicked for the first time always starts ascending, even if the previous one was descending.

One effect deserves a check: any code that walks `Children` now walks it in displayed order. For checking and unchecking this makes no difference. For exporting it probably matters only when two checked images share a target file name, where the order decides which one ends up in the folder. Until a header is clicked, the order is the same as now.

The cost is modest. `IndexOf` inside the loop makes the reordering quadratic in the number of rows, which is acceptable for a list a person scrolls through and triggers only on a click. An empty list sorts to itself without any move, and a list with one row never moves anything.

A test should pin down the three-click cycle on a numeric column with values like 200, 1000 and 90, since those separate value order from text order. It should also sort by size, cover two rows with equal keys in both directions, and switch columns while one is descending to check that only the new header carries a mark. In `SelectMode`, it should select a row, sort, and assert that `lst.SelectedItem` is still the same object; in `ViewMode`, it should do the same for checked rows.

@@ -5,7 +5,8 @@
  * convert them to a chosen format. In SelectMode it lists only the images of one fill mode, hides
  * the check boxes and the upper and lower grid rows, and needs a selected row before OK closes it
  * with a true dialog result. The constructor builds the column templates and the shared Children
- * collection; the export and check-all handlers later read and change that collection.
+ * collection; the export and check-all handlers later read and change that collection. Clicking
+ * the header of a text column reorders it: ascending, descending, then back to project order.
  */
 using DevExpress.Xpf.Core;
 
@@ -70,6 +71,29 @@
         /// </summary>
         private ObservableCollection<ProjectImageInfo> Children = new ObservableCollection<ProjectImageInfo>();
 
+        /// <summary>
+        /// The listed rows in the order the project stores them; every sort starts from this list,
+        /// so rows with equal keys always stay in project order.
+        /// </summary>
+        private List<ProjectImageInfo> ProjectOrder = new List<ProjectImageInfo>();
+
+        /// <summary>
+        /// Sortable columns with their plain title and sort key; the check-box column is not here.
+        /// </summary>
+        private Dictionary<GridViewColumn, SortColumnInfo> SortColumns = new Dictionary<GridViewColumn, SortColumnInfo>();
+
+        /// <summary>
+        /// Column the rows are ordered by now, or null while they are in project order.
+        /// </summary>
+        private GridViewColumn SortedColumn = null;
+        private ListSortDirection SortDirection = ListSortDirection.Ascending;
+
+        private class SortColumnInfo
+        {
+            public string Title = "";
+            public Func<ProjectImageInfo, IComparable> Key;
+        }
+
 
         /// <summary>
         /// Row model for one bitmap: String1 to String6 hold the display text of the columns, Tag
@@ -213,12 +237,17 @@
             GridViewColumnCollection data = Resources["HeaderData"] as GridViewColumnCollection;
             data.Add(CreateCheckBox(new HeaderInfo(Module.GetAppResource("__SYS_1209", "선택", "", "", ""), 96, TextAlignment.Left,
                 new Thickness(12, 5, 9, 4))));
-            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0017", "번호", "", "", ""), 79, TextAlignment.Center, new Thickness(5)), "String1"));
-            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0949", "파일명", "", "", ""), 181, TextAlignment.Center, new Thickness(5)), "String2"));
-            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0849", "종류", "", "", ""), 95, TextAlignment.Center, new Thickness(5)), "String3"));
-            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0402", "가로", "", "", ""), 95, TextAlignment.Center, new Thickness(5)), "String4"));
-            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0403", "세로", "", "", ""), 95, TextAlignment.Center, new Thickness(5)), "String5"));
-            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0567", "크기", "", "", ""), 95, TextAlignment.Center, new Thickness(5)), "String6"));
+            // The number, width, height and size columns sort by the bitmap's own values, because
+            // their display text would put 1000 before 200.
+            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0017", "번호", "", "", ""), 79, TextAlignment.Center, new Thickness(5)), "String1", row => row.Tag.ImageKey));
+            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0949", "파일명", "", "", ""), 181, TextAlignment.Center, new Thickness(5)), "String2", row => row.String2));
+            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0849", "종류", "", "", ""), 95, TextAlignment.Center, new Thickness(5)), "String3", row => row.String3));
+            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0402", "가로", "", "", ""), 95, TextAlignment.Center, new Thickness(5)), "String4", row => row.Tag.ImageWidth));
+            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0403", "세로", "", "", ""), 95, TextAlignment.Center, new Thickness(5)), "String5", row => row.Tag.ImageHeight));
+            data.Add(CreateDefault(new HeaderInfo(Module.GetAppResource("__SYS_0567", "크기", "", "", ""), 95, TextAlignment.Center, new Thickness(5)), "String6", row => row.Tag.ImageFileSize));
+
+            // Header clicks bubble up to the window, so one handler serves every column.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
 
             string path = "";
             string partstemppath = "";
@@ -291,6 +320,7 @@
                 // The byte count is passed to FormatByte to build the text of the size column.
                 _info.String6 = sydetro.iasm.Convert.FormatByte(data2.ImageFileSize);
                 Children.Add(_info);
+                ProjectOrder.Add(_info);
             }
 
             // The totals are computed over PData.AllBitmap, not Children, so they stay the same
@@ -497,7 +527,8 @@
         /// "String2" for the file-name column, with the same right and bottom cell lines as the
         /// check-box column.
         /// </summary>
-        private GridViewColumn CreateDefault(HeaderInfo Headinfo, string BindingName)
+        /// <param name="SortKey">Value of a row that a click on this column's header sorts by.</param>
+        private GridViewColumn CreateDefault(HeaderInfo Headinfo, string BindingName, Func<ProjectImageInfo, IComparable> SortKey)
         {
             GridViewColumn column = new GridViewColumn();
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(RemoveParentMargin));
@@ -519,7 +550,68 @@
             // A plain string header, unlike the check-box column's StackPanel header.
             column.Header = Headinfo.Name;
             column.Width = Headinfo.WidthSize;
+            SortColumns.Add(column, new SortColumnInfo { Title = Headinfo.Name, Key = SortKey });
             return column;
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and project order; clicks from
+        /// anything other than the header of a sortable column are ignored.
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null || !SortColumns.ContainsKey(header.Column))
+                return;
+
+            if (SortedColumn != header.Column)
+            {
+                SortedColumn = header.Column;
+                SortDirection = ListSortDirection.Ascending;
+            }
+            else if (SortDirection == ListSortDirection.Ascending)
+                SortDirection = ListSortDirection.Descending;
+            else
+                SortedColumn = null;
+
+            UpdateSortHeaders();
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Rebuilds each sortable header from its plain title, with a mark on the sorted one only.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            foreach (KeyValuePair<GridViewColumn, SortColumnInfo> pair in SortColumns)
+            {
+                string mark = "";
+                if (pair.Key == SortedColumn)
+                    mark = SortDirection == ListSortDirection.Ascending ? " ▲" : " ▼";
+                pair.Key.Header = pair.Value.Title + mark;
+            }
+        }
+
+        private void ApplySort()
+        {
+            List<ProjectImageInfo> rows = ProjectOrder;
+            if (SortedColumn != null)
+            {
+                Func<ProjectImageInfo, IComparable> key = SortColumns[SortedColumn].Key;
+                if (SortDirection == ListSortDirection.Ascending)
+                    rows = ProjectOrder.OrderBy(key).ToList();
+                else
+                    rows = ProjectOrder.OrderByDescending(key).ToList();
+            }
+
+            // Rows are moved, not cleared and added again, so the list is never reset and the
+            // selected row is not dropped.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = Children.IndexOf(rows[i]);
+                if (current != i)
+                    Children.Move(current, i);
+            }
         }
 
         /// <summary>
